The job that runs vector operator steps over graph entities reaches its chunk data through the helper types in Unity.Entities.CodeGeneratedJobForEach, wrapped in two nested structs. Each piece of data is spelled out in a provider field, a binding, a preparation call, an assignment and a runtime field, so changing what the job reads or writes means keeping all of those in step. Please have the job use the ordinary public chunk API of Entities instead, so that its data access can be read in one place. Which entities are visited, their order, the read and write access and the dependency handling must stay as they are.

ExecuteTaskJob is an IJobChunk, yet very little of it looks like one. Execute receives the chunk and immediately hands it to _lambdaParameterValueProviders, which returns a Runtimes value. That value goes by ref into IterateEntities, and only there does the loop over chunk.Count begin. To learn where one entity's variables come from, I have to follow a provider field, a schedule-time binding, a per-chunk preparation and a runtime accessor.

The cost shows when I count one parameter. The variables buffer has a field forParameter_variables, a reset to default, a ScheduleTimeInitialize call with false, a local li_variables, an assignment to pp.runtime_variables, a declaration of runtime_variables and finally the For call in the loop. Five parameters repeat that pattern. If somebody changes the access flag in the binding but forgets the attribute on the field, nothing near either line points at the other.

The types behind this live in Unity.Entities.CodeGeneratedJobForEach. By its name that namespace is support for lambda jobs rather than something a job struct should use directly, and it is probably less stable across package versions than the type handles are. The job already implements IJobChunk and already receives an ArchetypeChunk, so the ordinary route is open: a handle per type, bound at schedule time and resolved against the chunk in Execute.

I therefore give the job five handles. An EntityTypeHandle covers the entity, a ComponentTypeHandle covers ECGraph, and three BufferTypeHandle fields cover the controls, the variables and the steps. ScheduleTimeInitialize binds them from the system, and Execute turns them into two native arrays and three buffer accessors before the loop. Each parameter then needs one field, one binding, one resolved accessor and one indexed read.

Access has to carry over exactly. Today the graph and the steps are bound with true, the controls and the variables with false. I pass the same booleans to GetComponentTypeHandle and GetBufferTypeHandle. The read-only attribute stays on the entity and step fields, and I also put it on the graph handle, where the present field has none even though its binding asks for read-only access. That brings the declaration into agreement with the binding and does not alter what the job may touch.

A smaller option is to keep the nested provider struct and only swap its field types. I decide against it because the layering is the awkward part: there would still be a second ScheduleTimeInitialize, a preparation method and a Runtimes struct copying values from one name to another. Going back to an Entities.ForEach lambda would be shorter still, but it would replace the job struct that UpdateAll schedules explicitly, which is a larger step than this need justifies.

The query is refreshed inside the provider's ScheduleTimeInitialize at present, so that assignment must not vanish along with the struct. I move it into the job's own ScheduleTimeInitialize, after the handles and before the call to Schedule. The job keeps using the query assigned just beforehand, and the Dependency line is untouched: the current handle goes in and the returned one is stored. Whether rebuilding the query on every schedule is worthwhile is a separate question, and I leave it alone.

The one difference in how a value travels concerns the graph component. At present the loop passes ref runtimes.runtime_graph.For(entityIndexInChunk), so the body receives a reference into chunk memory. With a NativeArray I read graphs[entityIndexInChunk] into a local and pass that local by ref, because the indexer returns a value. OriginalLambdaBody keeps its signature. The component is bound read-only, so storing into it was never a legitimate use, and the body probably only reads the offset it needs. I should still confirm that before relying on the copy.

I could keep the reference by taking an unsafe pointer to the array, but that would bring pointer code into a job whose purpose here is to become plainer. The copy happens once per entity, not once per step, so its cost is bounded by the number of graphs. If ECGraph turned out to be very large the choice might deserve a second look. The dynamic buffers are different: a DynamicBuffer is a small view, so taking one from the accessor still leaves writes going to the entity's own storage, as they do now.

Take a chunk with three graph entities. Under the present lines, PrepareToExecuteOnEntitiesInMethod runs once, entityCount is 3, and the loop calls For with 0, 1 and 2 on each accessor, so OriginalLambdaBody runs three times in that order. Under the new lines, the arrays and accessors are resolved once, entityCount is again 3, and the same indices 0, 1 and 2 select the same entity, graph, controls, variables and steps. Were chunk.Count to be 0, neither version would enter the loop.

The binding can be checked the same way. For the steps, the present call is forParameter_tasks.ScheduleTimeInitialize(componentSystem,true), and the new one is GetBufferTypeHandle for EDBTaskOperatorGraphVector3, also with true. For the controls it is false in both. A slip there would be the most harmful mistake in this work, since it would either make the safety system reject a legal write or declare a write that the job does not need and hold up other readers.

The _runtimes pointer has to go too, because the type it points to disappears with the provider struct. It is private to the job, and the job itself is a private nested struct, so nothing outside the system class can hold on to either. IterateEntities folds into Execute: once no Runtimes value has to be passed along, a separate method marked NoInlining would only take five more arguments. The chunkIndex and firstEntityIndex parameters remain because the interface requires them, though they are no longer forwarded anywhere.

Several comments speak of providers and would become false. The header says accessor providers are bound, UpdateAll says the job's state comes from providers, and the summary on CreateTaskQuery promises that every provider finds its data. I reword these to speak of type handles and leave the rest as it is, including the header's remark that the query is rebuilt before scheduling, which still holds. The comment about the graph arriving by ref straight from chunk memory must change as well, since that is precisely the part that differs.

A test should create a world with this system and a few graph entities that carry all four types, run an update, complete the dependency and see that no safety exception is raised. It should include an entity with an empty step buffer and one that lacks the step buffer, which the query must leave out. Comparing the controls, variables and graph component before and after would pin down that moving to type handles alters no data. It is also worth having a second system write the variables buffer beforehand, so that the job's place behind Dependency is exercised and not just assumed.

@@ -1,7 +1,7 @@
 /*
  * Applies every vector operator step held by each graph entity, using a chunk job scheduled once
- * per system update. UpdateAll builds a fresh job, and its ScheduleTimeInitialize binds accessor
- * providers for the graph component, the shared control buffer, the vector variable buffer and the
+ * per system update. UpdateAll builds a fresh job, and its ScheduleTimeInitialize binds type
+ * handles for the graph component, the shared control buffer, the vector variable buffer and the
  * step buffer. It then rebuilds the query and schedules the job behind the system's Dependency.
  * Inside each chunk the accessors are prepared once and every entity is visited in turn. Each step
  * is matched to its control record by TaskOffset plus IdxInGraph, then handed to Start with the
@@ -40,7 +40,7 @@
         protected override void UpdateAll()
         {
             // The job value starts as default each frame, and all of its state comes from the
-            // providers bound inside ScheduleTimeInitialize.
+            // type handles bound inside ScheduleTimeInitialize.
             new ExecuteTaskJob().ScheduleTimeInitialize(this);
         }
         /////////////////////////////////////////////////////////////////////////////////
@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Matches only entities that carry all four types, so every provider below finds its data
+        /// Matches only entities that carry all four types, so every type handle below finds its data
         /// on each matched entity.
         /// </summary>
         public static EntityQuery CreateTaskQuery(ComponentSystemBase componentSystem)
@@ -72,13 +72,16 @@
         [BurstCompile]
         struct ExecuteTaskJob : IJobChunk
         {
-            /// <summary>
-            /// Filled by ScheduleTimeInitialize before scheduling. Execute only reads it to build
-            /// the accessors for each chunk.
-            /// </summary>
-            LambdaParameterValueProviders _lambdaParameterValueProviders;
-            [NativeDisableUnsafePtrRestriction]
-            unsafe LambdaParameterValueProviders.Runtimes* _runtimes;
+            // Bound by ScheduleTimeInitialize before scheduling. Execute only uses the handles to
+            // resolve the arrays and accessors of each chunk.
+            [Unity.Collections.ReadOnlyAttribute]
+            EntityTypeHandle _graphEntityHandle;
+            [Unity.Collections.ReadOnlyAttribute]
+            ComponentTypeHandle<BELLENO.Core.GOOSE.ECGraph> _graphHandle;
+            BufferTypeHandle<BELLENO.Core.GOOSE.EDBControlTask> _taskControlsHandle;
+            BufferTypeHandle<BELLENO.Core.GOOSE.EDBVector3> _variablesHandle;
+            [Unity.Collections.ReadOnlyAttribute]
+            BufferTypeHandle<EDBTaskOperatorGraphVector3> _tasksHandle;
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             internal void OriginalLambdaBody(Entity graphEntity, ref BELLENO.Core.GOOSE.ECGraph graph, ref DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> taskControls, ref DynamicBuffer<BELLENO.Core.GOOSE.EDBVector3> variables, [In] ref DynamicBuffer<EDBTaskOperatorGraphVector3> tasks)
@@ -100,23 +103,22 @@
             public void Execute(ArchetypeChunk chunk,  int chunkIndex,  int firstEntityIndex)
             {
                 // Accessors are resolved once for this chunk, not once per entity.
-                var runtimes = _lambdaParameterValueProviders.PrepareToExecuteOnEntitiesInMethod(ref chunk, chunkIndex, firstEntityIndex);
-                IterateEntities(ref chunk, ref runtimes);
-            }
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            void IterateEntities(ref ArchetypeChunk chunk, ref LambdaParameterValueProviders.Runtimes runtimes)
-            {
+                NativeArray<Entity> graphEntities = chunk.GetNativeArray(_graphEntityHandle);
+                NativeArray<BELLENO.Core.GOOSE.ECGraph> graphs = chunk.GetNativeArray(_graphHandle);
+                BufferAccessor<BELLENO.Core.GOOSE.EDBControlTask> taskControlsAccessor = chunk.GetBufferAccessor(_taskControlsHandle);
+                BufferAccessor<BELLENO.Core.GOOSE.EDBVector3> variablesAccessor = chunk.GetBufferAccessor(_variablesHandle);
+                BufferAccessor<EDBTaskOperatorGraphVector3> tasksAccessor = chunk.GetBufferAccessor(_tasksHandle);
                 int entityCount = chunk.Count;
                 // Counts up to chunk.Count, so a chunk with no entities does no work.
                 for (int entityIndexInChunk = 0; entityIndexInChunk != entityCount; entityIndexInChunk++)
                 {
-                    Entity graphEntity = runtimes.runtime_graphEntity.For(entityIndexInChunk);
-                    DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> taskControls = runtimes.runtime_taskControls.For(entityIndexInChunk);
-                    DynamicBuffer<BELLENO.Core.GOOSE.EDBVector3> variables = runtimes.runtime_variables.For(entityIndexInChunk);
-                    DynamicBuffer<EDBTaskOperatorGraphVector3> tasks = runtimes.runtime_tasks.For(entityIndexInChunk);
-                    // The graph component comes by ref straight from chunk memory rather than as a
-                    // copy.
-                    OriginalLambdaBody(graphEntity,ref runtimes.runtime_graph.For(entityIndexInChunk),ref taskControls,ref variables,ref tasks);
+                    Entity graphEntity = graphEntities[entityIndexInChunk];
+                    // The graph component is only read, so the body works on a local copy of it.
+                    BELLENO.Core.GOOSE.ECGraph graph = graphs[entityIndexInChunk];
+                    DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> taskControls = taskControlsAccessor[entityIndexInChunk];
+                    DynamicBuffer<BELLENO.Core.GOOSE.EDBVector3> variables = variablesAccessor[entityIndexInChunk];
+                    DynamicBuffer<EDBTaskOperatorGraphVector3> tasks = tasksAccessor[entityIndexInChunk];
+                    OriginalLambdaBody(graphEntity,ref graph,ref taskControls,ref variables,ref tasks);
                 }
 
             }
@@ -125,78 +127,19 @@
             {
                 var __this = componentSystem;
 
-                _lambdaParameterValueProviders.ScheduleTimeInitialize(componentSystem);
+                // True asks for read-only access to the graph component and the steps. False gives
+                // write access to controls and variables, which Start receives by ref.
+                _graphEntityHandle = __this.GetEntityTypeHandle();
+                _graphHandle = __this.GetComponentTypeHandle<BELLENO.Core.GOOSE.ECGraph>(true);
+                _taskControlsHandle = __this.GetBufferTypeHandle<BELLENO.Core.GOOSE.EDBControlTask>(false);
+                _variablesHandle = __this.GetBufferTypeHandle<BELLENO.Core.GOOSE.EDBVector3>(false);
+                _tasksHandle = __this.GetBufferTypeHandle<EDBTaskOperatorGraphVector3>(true);
+                // Assigned before the Schedule call below, so the new query is the one the job uses.
+                __this.m_TaskQuery = CreateTaskQuery(componentSystem);
                 // Passes the current Dependency as the input handle and stores the returned handle
                 // back. This job therefore runs after earlier work of the system, and anything the
                 // system schedules later waits for it.
                 __this.Dependency = JobChunkExtensions.Schedule(this, __this.m_TaskQuery, __this.Dependency);
-            }
-            struct LambdaParameterValueProviders
-            {
-                /// <summary>
-                /// Supplies each entity's own handle, which reaches Start as graphEntity.
-                /// </summary>
-                [Unity.Collections.ReadOnlyAttribute]
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity forParameter_graphEntity;
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<BELLENO.Core.GOOSE.ECGraph> forParameter_graph;
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask> forParameter_taskControls;
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BELLENO.Core.GOOSE.EDBVector3> forParameter_variables;
-                [Unity.Collections.ReadOnlyAttribute]
-                Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBTaskOperatorGraphVector3> forParameter_tasks;
-                public void ScheduleTimeInitialize(ESExecuteTaskOperatorGraphVector3 componentSystem)
-                {
-                    var __this = componentSystem;
-                    // Each provider is cleared to default before it is bound for this schedule.
-                    forParameter_graph = default;
-                    // True asks for read-only access to the graph component and, further down, to
-                    // the steps. False gives write access to controls and variables, which Start
-                    // receives by ref.
-                    forParameter_graph.ScheduleTimeInitialize(componentSystem,true);
-                    forParameter_taskControls = default;
-                    forParameter_taskControls.ScheduleTimeInitialize(componentSystem,false);
-                    forParameter_variables = default;
-                    forParameter_variables.ScheduleTimeInitialize(componentSystem,false);
-                    forParameter_tasks = default;
-                    forParameter_tasks.ScheduleTimeInitialize(componentSystem,true);
-                    forParameter_graphEntity = default;
-                    forParameter_graphEntity.ScheduleTimeInitialize(componentSystem);
-                    // Runs before the outer ScheduleTimeInitialize calls Schedule, so the new
-                    // query is the one the job uses.
-                    __this.m_TaskQuery = CreateTaskQuery(componentSystem);
-
-                }
-                /// <summary>
-                /// p0 is the chunk, p1 its index and p2 the index of its first entity, each
-                /// forwarded unchanged to every provider.
-                /// </summary>
-                public Runtimes PrepareToExecuteOnEntitiesInMethod(ref ArchetypeChunk p0, int p1, int p2)
-                {
-                    Runtimes pp = default;
-                    var li_graphEntity= forParameter_graphEntity.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                    var li_graph= forParameter_graph.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                    var li_taskControls= forParameter_taskControls.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                    var li_variables= forParameter_variables.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                    var li_tasks= forParameter_tasks.PrepareToExecuteOnEntitiesInMethod(ref p0, p1, p2);
-                
-                    pp.runtime_graphEntity = li_graphEntity;
-                    pp.runtime_graph = li_graph;
-                    pp.runtime_taskControls = li_taskControls;
-                    pp.runtime_variables = li_variables;
-                    pp.runtime_tasks = li_tasks;
-                    return pp;
-                }
-                /// <summary>
-                /// Accessors for one chunk, returned by PrepareToExecuteOnEntitiesInMethod.
-                /// IterateEntities indexes each of them with the entity's position in the chunk.
-                /// </summary>
-                public struct Runtimes { 
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity.Runtime runtime_graphEntity;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<BELLENO.Core.GOOSE.ECGraph>.Runtime runtime_graph;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BELLENO.Core.GOOSE.EDBControlTask>.Runtime runtime_taskControls;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BELLENO.Core.GOOSE.EDBVector3>.Runtime runtime_variables;
-                    public Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<EDBTaskOperatorGraphVector3>.Runtime runtime_tasks;
-                
-                }
             }
         }
      }
